When the panel shows an image at a fixed zoom (AutoZoom off), the only way to move around a picture larger than the panel is to use the scroll bars. For large or magnified images this is slow. Users expect to grab the picture with the left mouse button and drag it.

Add drag-to-pan for the scrolled view:
- Panning should be on by default.
- A caller should be able to switch it off.
- It should do nothing in fit mode, where there is nothing to scroll.
- While dragging, the cursor should show that a move is in progress, and it should go back to normal afterwards.

The panel has two display modes, chosen by bAutoZoom. In fit mode, DrawImg sets AutoScroll to false and stretches the whole image into the client rectangle. In the other mode it sets AutoScroll to true and draws only the part of the image that the current AutoScrollPosition exposes, at dZoom scale. UpdateZoom sizes AutoScrollMinSize to the scaled image, so with zoom above 1 or a large image the scroll range can be far larger than the client. The control registers only a Resize handler, so the scroll bars are the only way to navigate. That is the gap: the panel is a picture viewer, and moving a picture by dragging it is the interaction people reach for first.

Everything needed already exists. ScrollableControl owns AutoScrollPosition, and DrawImg reads that position on every paint to compute srXPos and srYPos. Panning therefore only has to change AutoScrollPosition and repaint. No drawing code has to change.

I considered moving an offset of my own and drawing from it. That would duplicate the scroll state and let the scroll bars and the picture drift apart. Driving AutoScrollPosition keeps a single source of truth, and the scroll bars follow the drag. The base class also clamps the value to the scroll range, so I need no bounds arithmetic.

There is one catch. AutoScrollPosition reads back negative when scrolled but must be assigned as positive offsets, and DrawImg's own comment relies on that sign. On mouse down I store the negated current position as the starting scroll offset, together with the mouse location. On each move the new offset is the starting offset minus the mouse travel since mouse down. Dragging the picture left therefore scrolls right, which is the hand-grab feel people expect.

Here is an example. Take a 1000 by 800 image at zoom 1 in a 300 by 300 client, scrolled so that AutoScrollPosition is (-100, -50). The user presses at (150, 150) and moves to (120, 110). The travel is (-30, -40), so the new offset is (100 + 30, 50 + 40) = (130, 90), and AutoScrollPosition reads back (-130, -90). On the next paint srXPos becomes 130, so the view shows columns further right. Today the same gesture does nothing. If the user keeps dragging far to the right, the computed offset goes negative. The base class pins it at 0, and the view stops at the left edge.

After assigning the position I compare it with the value read before. I invalidate only when it actually changed, so a drag pressed against an edge does not repaint on every mouse move. A full Invalidate is right rather than relying on whatever region the scroll itself refreshes. OnPaintBackground is empty, and srYPos counts from the bottom of the DIB, so a partial bit-shift of the window cannot be trusted to produce the right rows.

Several guards are needed, and they sit on the mouse-down side:
- A drag starts only with the left button.
- It starts only when the option is on and bAutoZoom is false; in fit mode the image always fits, and AutoScroll is off anyway.
- It starts only when imageData is not null.
The move handler also checks imageData, because ClearImage can drop the image while the button is still held. Mouse up ends the drag only for the left button and restores the cursor. A right click during a left drag then leaves the drag intact.

For the cursor I save whatever Cursor the control had at mouse down and restore it on release, instead of forcing Cursors.Default. A host that set its own cursor keeps it. During the drag the cursor is Cursors.SizeAll.

The option is a public property, DragScroll, backed by a private field and written in the same setter/getter style as Zoom and AutoZoom. Its default is true, so existing hosts gain the behaviour without change. The preview panel that embeds this control sets AutoZoom, Zoom and ImageData and calls UpdateImage. None of those change meaning, and the left button had no meaning on this control before, so nothing existing breaks. A host that wants the old inert behaviour sets DragScroll to false.

The handlers are wired in InitializeComponent next to the Resize handler. That follows the file's designer pattern rather than overriding OnMouseDown and the others. The header comment describing how callers use the panel also gains a sentence about dragging, so it stays complete.

A test should pin down the following:
- A left drag of (-30, -40) from scroll position (-100, -50) ends with AutoScrollPosition at (-130, -90).
- Dragging past an edge leaves the position clamped and triggers no extra invalidation.
- Nothing happens with AutoZoom on, with DragScroll off, or without an image.
- The cursor after release equals the cursor before the press.

@@ -5,6 +5,8 @@
  * and fills it with BackColor. It then either fits the whole image to the panel with its aspect
  * ratio kept, or draws the scrolled window of the image at dZoom scale. Finally it copies the
  * bitmap to the screen in one BitBlt.
+ * When AutoZoom is off and DragScroll is on, the picture can also be panned by dragging it with
+ * the left mouse button; the drag moves AutoScrollPosition, so the scroll bars follow.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,11 @@
 		private double dZoom = 1.0;
 		private bool bAutoZoom = false;
 		private VsImageData imageData = null;
+		private bool bDragScroll = true;
+		private bool bDragging = false;
+		private System.Drawing.Point dragStartMouse;
+		private System.Drawing.Point dragStartScroll;
+		private Cursor dragOldCursor = null;
 		#endregion
 
 		#region constructor and destructor
@@ -92,6 +99,17 @@
 		public bool AutoZoom {
 			set { this.bAutoZoom = value; }
 			get { return( this.bAutoZoom ); }
+		}
+		#endregion
+
+		#region DragScroll property
+		/// <summary>
+		/// Lets the user pan the scrolled view by dragging with the left button. It has no effect
+		/// while AutoZoom is true, because the whole image is then fitted to the panel.
+		/// </summary>
+		public bool DragScroll {
+			set { this.bDragScroll = value; }
+			get { return( this.bDragScroll ); }
 		}
 		#endregion
 
@@ -315,6 +333,48 @@
 		private void ImagePanel_Resize(object sender, System.EventArgs e) {
 			this.Invalidate();
 		}
+
+		/// <summary>
+		/// Starts a drag with the left button when the image is shown at a fixed zoom, so the
+		/// picture can be moved by hand instead of only through the scroll bars.
+		/// </summary>
+		private void ImagePanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if( !this.bDragScroll || this.bAutoZoom || this.imageData == null ) {
+				return;
+			}
+			if( e.Button != MouseButtons.Left ) {
+				return;
+			}
+			this.bDragging = true;
+			this.dragStartMouse = new System.Drawing.Point(e.X, e.Y);
+			// AutoScrollPosition reads back negative but must be assigned as positive offsets.
+			this.dragStartScroll = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y);
+			this.dragOldCursor = this.Cursor;
+			this.Cursor = Cursors.SizeAll;
+		}
+
+		private void ImagePanel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if( !this.bDragging || this.imageData == null ) {
+				return;
+			}
+			// Moving the mouse left scrolls right, so the picture follows the hand.
+			int x = this.dragStartScroll.X - (e.X - this.dragStartMouse.X);
+			int y = this.dragStartScroll.Y - (e.Y - this.dragStartMouse.Y);
+			System.Drawing.Point oldPos = this.AutoScrollPosition;
+			// The base class clamps the position to the scroll range.
+			this.AutoScrollPosition = new System.Drawing.Point(x, y);
+			if( oldPos != this.AutoScrollPosition ) {
+				this.Invalidate();
+			}
+		}
+
+		private void ImagePanel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if( !this.bDragging || e.Button != MouseButtons.Left ) {
+				return;
+			}
+			this.bDragging = false;
+			this.Cursor = this.dragOldCursor;
+		}
 		#endregion
 
 		#region Component designer generated code
@@ -331,6 +391,9 @@
 			this.Name = "ImagePanel";
 			this.Size = new System.Drawing.Size(328, 312);
 			this.Resize += new System.EventHandler(this.ImagePanel_Resize);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ImagePanel_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ImagePanel_MouseMove);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ImagePanel_MouseUp);
 
 		}
 		#endregion
